When an absence is entered with the same person as both absent and replacing user, that person is notified twice about one absence: once as the absent user and once as their own replacement. The second notice is noise, because nobody is standing in. Such a person should be notified once, as the absent user. With two different people, both must still be notified as today, and the acting user must still be excluded. Who gets told is also buried in one long method, so please restructure it so that gathering the data and choosing the recipients read as separate steps.

CreateNotifications currently does everything in one body. After the origin checks it fills one AbsenceAddedTemplateData, calls ExcludeUserFromNotifications with the origin user, and then calls ProcessAdminOrAgent twice without any condition: first with AbsenceAddedAbsentUserTemplate and NotificationType.AbsenceAdded_AbsentUser, then with AbsenceAddedReplacingUserTemplate and NotificationType.AbsenceAdded_ReplacingUser. Nothing between the data and the two calls asks whether the recipients are really two people. The comment above the calls even admits it: if the absent and replacing user are the same person, that user is passed in both calls with the same data.

The cause is that the method treats "absent user" and "replacing user" as two recipients, when they are two roles that one person can hold. An absence with nobody standing in can plausibly be entered by putting the absent person in both places. The replacing-user notice then tells someone that they cover for themselves, which carries nothing beyond the first notice.

Take an event whose AbsentUserId and ReplacementUserId are both 7, caused by user 3. Today user 3 is excluded, and user 7 goes through ProcessAdminOrAgent once as AbsenceAdded_AbsentUser and once as AbsenceAdded_ReplacingUser. With the new condition the first call stays and the second is skipped, so user 7 is processed once. If the ids are 7 and 9 instead, both versions process 7 as absent user and then 9 as replacing user, in that order and with the same templates.

The absent-user notice is the one to keep. The absence itself belongs to that person whoever covers it, while the replacing-user notice only makes sense if there is someone to replace. Keeping the other one would announce a duty that does not exist. Sending a third, combined kind would need a new template and a new NotificationType, which is far more than the problem calls for.

I compare the ids on the event rather than the resolved User objects. Both users come from separate GetWithDeleted calls, so I can't assume that the same id yields the same instance, or that User defines equality. The ids are what the users are resolved from, so they state directly whether one person is meant. I use the static two-argument Equals because it copes with a missing value on either side and doesn't depend on the id type having an == operator. It does rely on ids comparing by value, which they probably do as identity types, but I want to confirm that before trusting the condition.

Another route would be to call ExcludeUserFromNotifications with the absent user after the first ProcessAdminOrAgent call, so that the base class drops the second one. I don't like that. The exclusion expresses that the acting user needs no notice, and reusing it as a seen-already marker would hide the rule in the order of calls. How long an exclusion lasts is also up to the base class, and that would have to be checked first. A plain condition says what is meant.

The restructuring follows from the same need. Once the second call is conditional, the reader should see the choice of recipients at a glance, and today it sits below a long object initializer. So the initializer moves into CreateTemplateData, the comparison into HasSeparateReplacingUser, and each ProcessAdminOrAgent call into a small method named after its recipient. CreateNotifications is left with the origin checks, the data, the exclusion, the absent user and, if there is one, the separate replacing user. All the new methods are private, and the public signature stays as it is, so AddNotificationsAfterAbsenceAdded can go on calling CreateNotifications(domainEvent) unchanged.

Order matters in one spot. ExcludeUserFromNotifications has to run before the first recipient is processed, and it needs templateData.OriginUser, so it stays between building the data and notifying anyone. The case where the origin user is also the absent and replacing user comes out the same as before: that user is excluded up front, and the one remaining call is subject to that exclusion just as the two calls are now.

I leave the template data itself alone. ReplacingUser is still resolved and set when both ids match, because the absent-user template may well print it, and an empty value there could break the e-mail. One consequence deserves a check: if the base class honours preferences per NotificationType, someone who holds both roles and has switched off only the absent-user kind would now get nothing. I think that is right, since the notice they declined is the only one that applies, but it is a visible difference.

Several comments have to follow the behaviour. The header says the shared object goes to ProcessAdminOrAgent once per recipient, which needs the new condition. The remark about the same person being passed in both calls becomes false and goes away. The summary on StoreNotification claims the record holds the same users as the e-mail, while the comment just inside the method says the replacing user is not kept. Since I want to state there which notificationType a person with both roles gets, I word that claim more carefully too.

A test should pin down the pair of cases above: equal ids give a single AbsenceAdded_AbsentUser notice and no AbsenceAdded_ReplacingUser notice, and different ids give both, absent user first. The equal case should build its two ids as separate but equal values, so that it fails if the comparison ever falls back to references. A third case with the origin user in both roles should confirm that the exclusion still applies. Checking what is added to the notification repository is probably the easiest place to observe all three.

@@ -2,8 +2,9 @@
  * Turns an AbsenceAdded event into notices for the absent user and the replacing user, but only
  * when a user caused the event. CreateNotifications checks the origin and then gathers the absence
  * id, dates, the absence URL and the three users into one AbsenceAddedTemplateData. It passes that
- * shared object to the base class's ProcessAdminOrAgent once per recipient, each time with its own
- * template type and NotificationType. The StoreNotification override copies part of the same data
+ * shared object to the base class's ProcessAdminOrAgent for the absent user, and again for the
+ * replacing user only if that is a different person, each time with its own template type and
+ * NotificationType. The StoreNotification override copies part of the same data
  * into an AbsenceAddedNotification and adds it to the repository. ExcludeUserFromNotifications is
  * called with the origin user before either recipient is processed.
  */
@@ -43,6 +44,10 @@
             _urlGenerator = urlGenerator;
         }
 
+        /// <summary>
+        /// Notifies the absent user and, when somebody else stands in, the replacing user as well.
+        /// Someone entered as both is notified once, as the absent user.
+        /// </summary>
         public void CreateNotifications(AbsenceAdded absenceAdded)
         {
             // Absences created by anything other than a user are not announced; a null origin
@@ -54,10 +59,24 @@
             // notices.
             Require.NotEmpty(absenceAdded.Origin.User.Id, () => new ArgumentNullException<User>("Invalid Origin - no user", ExceptionType.Undefined));
 
-            // One object serves both recipients: users are resolved through GetWithDeleted from
-            // the ids on the event and its origin, and AbsenceUrl comes from a call that takes no
-            // absence id.
-            var templateData = new AbsenceAddedTemplateData
+            var templateData = CreateTemplateData(absenceAdded);
+
+            // Must come first, so that the exclusion covers every recipient below.
+            ExcludeUserFromNotifications(templateData.OriginUser);
+
+            NotifyAbsentUser(templateData);
+            if (HasSeparateReplacingUser(absenceAdded))
+                NotifyReplacingUser(templateData);
+        }
+
+        /// <summary>
+        /// One object serves every recipient: users are resolved through GetWithDeleted from the
+        /// ids on the event and its origin, and AbsenceUrl comes from a call that takes no absence
+        /// id.
+        /// </summary>
+        private AbsenceAddedTemplateData CreateTemplateData(AbsenceAdded absenceAdded)
+        {
+            return new AbsenceAddedTemplateData
             {
                 AbsenceId = absenceAdded.Absence.AbsenceId,
                 AbsenceUrl = _urlGenerator.GetAbsenceUrl(),
@@ -67,18 +86,31 @@
                 ReplacingUser = _userService.GetWithDeleted(absenceAdded.Absence.ReplacementUserId),
                 OriginUser = _userService.GetWithDeleted(absenceAdded.Origin.User.Id)
             };
+        }
 
-            ExcludeUserFromNotifications(templateData.OriginUser);
-            // The two calls differ only in template type and NotificationType, so if the absent
-            // and replacing user are the same person, that user is passed in both calls with the
-            // same data.
+        /// <summary>
+        /// Tells whether the event names two different people. The ids are compared, not the
+        /// resolved users, because each user comes from its own lookup.
+        /// </summary>
+        private static bool HasSeparateReplacingUser(AbsenceAdded absenceAdded)
+        {
+            return !Equals(absenceAdded.Absence.AbsentUserId, absenceAdded.Absence.ReplacementUserId);
+        }
+
+        private void NotifyAbsentUser(AbsenceAddedTemplateData templateData)
+        {
             ProcessAdminOrAgent<AbsenceAddedAbsentUserTemplate>(templateData.AbsentUser, templateData, NotificationType.AbsenceAdded_AbsentUser);
+        }
+
+        private void NotifyReplacingUser(AbsenceAddedTemplateData templateData)
+        {
             ProcessAdminOrAgent<AbsenceAddedReplacingUserTemplate>(templateData.ReplacingUser, templateData, NotificationType.AbsenceAdded_ReplacingUser);
         }
 
         /// <summary>
-        /// Builds the in-app record from the template data, so it holds the same dates and users as
-        /// the e-mail.
+        /// Builds the in-app record from the template data, so its dates and the users it keeps
+        /// match the e-mail. The notificationType tells whether the receiver is addressed as absent
+        /// or as replacing user; someone who is both is addressed only as absent user.
         /// </summary>
         protected override void StoreNotification(User receiver, AbsenceAddedTemplateData templateData, NotificationType notificationType)
         {
